Deleting several Area Concern records at once stops at the first one the user may not delete. Whether the remaining records go depends on their order, and the warning never says what was removed. Records that no longer exist are passed over silently, and every success raises its own notice.

Deletion should process the whole selection, keep the records the user may not delete, and finish with one message, for single deletes too: how many were deleted, kept and already gone, and who created the kept ones. The toolbar confirmation should say that such rows are kept. Who may delete what stays the same.

DeleteData walks through the selected row indexes, loads each record by its id, and deletes it when CreatedByName equals the current user's name or when the user is BLL.Const.sysglyUserId. The weakness is in the branch for everyone else's records: it rebinds the grid, raises a warning about Created By and returns. The return leaves the whole method, so one record belonging to another user decides the fate of everything selected after it.

That makes the outcome depend on position. Take a selection of A (own), B (created by editor2) and C (own). Today A is deleted with its notice, B raises the warning, and C stays although the user is entitled to remove it. If B happens to come first among the same three, nothing is deleted at all. The warning text is identical in both cases, so the user has to read through the grid to find out what happened.

Two smaller gaps come from the same loop. ShowNotify sits inside it, so three own records call for the same success notice three times, none carrying a count. And when the service returns null because the record is already gone, the row is skipped without a word. The confirmation has just quoted the number of selected rows, yet no later message lets the user reconcile that number with the result.

I want the loop to finish and the reporting to move behind it. Inside the loop I only keep tallies: a count of deleted records, a count of missing ones, and a count of kept ones per creator. After the loop the grid is rebound once, and a single message is built from those tallies. The ownership condition itself stays exactly as it is, so no record becomes deletable that was not deletable before.

An obvious alternative is to check the whole selection first and refuse everything if any record belongs to someone else. That would remove the dependence on order as well, but it makes the user unpick the selection by hand before getting any work done, and the present code already accepts deleting part of a selection. Merely replacing the return with a continue is also too little: it would raise one warning per kept row on top of one notice per deleted row, which is more noise and still no total.

For the kept records I report the creator's name with a count. A bare number tells the user that something stayed but not whom to ask about it, and CreatedByName is already read for the comparison, so it costs no further lookup. Grouping keeps the text short when ten kept rows belong to one person. I use a sorted dictionary with ordinal comparison, so the names come out in a steady order and are told apart as strictly as the ownership check tells them apart.

CreatedByName may be null or empty on a record. Such a record already falls into the refusing branch for an ordinary user with a name, but a null key would make the dictionary throw halfway through the deletion. I therefore count blank creators under the word unknown. The names also go through Server.HtmlEncode before they enter the message: the confirmation text on this page carries markup, so message boxes here probably render it, and a name containing an angle bracket or an ampersand should still read correctly.

With the new loop, A, B and C give one warning whichever order they come in: "Deleted successfully! Records deleted: 2. Records kept because you did not create them: 1. Created by: editor2 (1)." Three own records give one notice, "Deleted successfully! Records deleted: 3." If one of those three has vanished in the meantime, the notice says 2 deleted and adds "Records that no longer existed: 1.", so the figures add up to the selection.

The kind of message follows from what happened. Any kept record makes it a warning through ShowAlert, as the refusal is today, because the user asked for something that was not done. Otherwise ShowNotify is enough, including when every selected record was already gone, since nothing is left for the user to act on. A refusal from judgementDelete is called with isShow set to false and is meant to stay silent, so I do not count it; if that were the only outcome, no message would appear at all.

The rebind has to come before the summary, just as the present code rebinds before its warning, so that deleted rows are already gone from the grid when the message shows. It also now happens once per deletion on every path. The log entry remains inside the loop beside the delete call, so each deleted record still gets its own entry and the audit trail does not shrink with the number of notices.

The toolbar button's confirmation needs a sentence too. It asks about deleting the selected rows, which suggests all or nothing, while the new behaviour is to delete what is permitted. I add that rows the user is not allowed to delete will be kept. That wording holds for the sysglyUserId user as well, so the text needs no condition on who is logged in. Any confirmation on the context-menu item is probably set in the page markup and would have to be checked separately. The comments that describe the stopping loop and the silent skip become false, so they change along with the behaviour.

A test should pin down the mixed selection in both orders, own record first and foreign record first, and expect the same records deleted and the same counts. It should also cover two kept records by one creator shown as a single name with 2, a blank creator shown as unknown, a selection containing a missing record, and a selection made up only of foreign records, where the message must not claim any deletion. For the sysglyUserId user, every existing record should go and the kept part should be absent from the message.

@@ -2,8 +2,9 @@
  * Lists the Area Concern records of one project, taken from eProjectId in the query string, in a
  * paged grid, and drives the edit page in Window1 for new, edit and view. BindGrid reloads every
  * record of the project on each call, sets the total count and binds the current page; paging,
- * sorting, closing the window and deleting all end by calling it. Deletes go row by row through
- * DeleteData, which enforces the same creator-or-Const.sysglyUserId rule as the edit page. Button
+ * sorting and closing the window end by calling it, and deleting calls it before reporting. Deletes
+ * go row by row through DeleteData, which enforces the same creator-or-Const.sysglyUserId rule as
+ * the edit page, keeps the rows that fail it and sums up the whole selection in one message. Button
  * visibility comes either from type=2, which is read-only, or from the user's button permissions.
  */
 using System;
@@ -47,8 +48,9 @@
                 // posts back.
                 this.btnDelete.OnClientClick = Grid1.GetNoSelectionAlertReference("Please select at least one item!");
                 // The confirmation embeds a client-side script evaluated at click time, so it
-                // shows the number of rows currently selected.
-                this.btnDelete.ConfirmText = String.Format("Are you sure you want to delete the selected &nbsp;<b><script>{0}</script></b>&nbsp;rows?", Grid1.GetSelectedCountReference());
+                // shows the number of rows currently selected. Some of them may be kept, so the
+                // text says so up front.
+                this.btnDelete.ConfirmText = String.Format("Are you sure you want to delete the selected &nbsp;<b><script>{0}</script></b>&nbsp;rows? Rows you are not allowed to delete will be kept.", Grid1.GetSelectedCountReference());
 
                 // Keeps the page-size dropdown in step with the grid's configured page size before
                 // the first bind.
@@ -107,15 +109,20 @@
         {
             if (Grid1.SelectedRowIndexArray.Length > 0)
             {
-                // Rows are deleted one at a time; the first row not owned by the user stops the
-                // loop. E.g. selecting A (own), B (another user's) and C (own) deletes A, alerts
-                // on B and keeps C.
+                int deletedCount = 0;
+                int missingCount = 0;
+                // Number of kept rows per creator name.
+                SortedDictionary<string, int> keptByCreator = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+                // Rows are deleted one at a time; a row not owned by the user is kept and the loop
+                // goes on. E.g. selecting A (own), B (another user's) and C (own) deletes A and C
+                // and reports B as kept.
                 foreach (var item in Grid1.SelectedRowIndexArray)
                 {
                     string id = Grid1.DataKeys[item][0].ToString();
 
                     var model= BLL.AreaConcernService.GetAreaConcernById(id);
-                    // A row whose record no longer exists is skipped without a message.
+                    // A row whose record no longer exists is only counted for the summary.
                     if (model!=null)
                     {
                         if (model.CreatedByName== this.CurrUser.UserName || this.CurrUser.UserId== BLL.Const.sysglyUserId)
@@ -126,20 +133,63 @@
                             {
                                 BLL.AreaConcernService.DeleteAreaConcernById(id);
                                 BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Delete Area Concern Editor information");
-                                ShowNotify("Deleted successfully!");
+                                deletedCount++;
                             }
                         }
                         else
                         {
-                            // The grid is rebound before the alert so rows already deleted in this
-                            // pass disappear from it.
-                            BindGrid();
-                            this.ShowAlert("该Arae Concern的Created By不是您，不能删除！", MessageBoxIcon.Warning);
-                            return;
+                            // A blank creator still needs a key to be counted under.
+                            string creator = string.IsNullOrEmpty(model.CreatedByName) ? "unknown" : model.CreatedByName;
+                            int keptCount;
+                            keptByCreator.TryGetValue(creator, out keptCount);
+                            keptByCreator[creator] = keptCount + 1;
                         }
                     }
-                }
+                    else
+                    {
+                        missingCount++;
+                    }
+                }
+                // The grid is rebound before the summary so deleted rows have disappeared from it
+                // when the message shows.
                 BindGrid();
+                ShowDeleteSummary(deletedCount, missingCount, keptByCreator);
+            }
+        }
+        /// <summary>
+        /// Reports the result of one deletion in a single message: a warning when rows were kept,
+        /// otherwise a notice.
+        /// </summary>
+        private void ShowDeleteSummary(int deletedCount, int missingCount, SortedDictionary<string, int> keptByCreator)
+        {
+            List<string> parts = new List<string>();
+            if (deletedCount > 0)
+            {
+                parts.Add(string.Format("Deleted successfully! Records deleted: {0}.", deletedCount));
+            }
+            if (missingCount > 0)
+            {
+                parts.Add(string.Format("Records that no longer existed: {0}.", missingCount));
+            }
+            if (keptByCreator.Count > 0)
+            {
+                // The message may be rendered as markup, so the names are encoded.
+                string[] creators = keptByCreator.Select(x => string.Format("{0} ({1})", Server.HtmlEncode(x.Key), x.Value)).ToArray();
+                parts.Add(string.Format("Records kept because you did not create them: {0}. Created by: {1}.", keptByCreator.Values.Sum(), string.Join(", ", creators)));
+            }
+            if (parts.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Join(" ", parts.ToArray());
+            if (keptByCreator.Count > 0)
+            {
+                this.ShowAlert(message, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                ShowNotify(message);
             }
         }
         #endregion
